The value fields of the first promo type handle cleared and invalid input inconsistently. Deleting the text of the first or second value flags the field as invalid, even though a stored empty value loads with an empty field and no error. The third value is worse: after a number has been stored, typing something that is not an integer wipes the text and leaves no error. The user's input vanishes and the field looks valid. A cleared field should be accepted without error in every promo value field. An invalid entry should keep its text and keep its error.

There are three text-backed numeric fields for the first promo type. The first two, CF_PromoType1NumericValueString and CF_PromoType1NumericValue2String, check EnablePriceDecimals first. They then either parse a decimal and store it in hundredths, or parse an integer. In both branches the raw value goes straight into Decimal.TryParse or Int32.TryParse, so an empty or null string fails. The user gets "Invalid value - must be a decimal!" or "Invalid value - must be an integer!", and the stored value becomes null. The comment in the first setter says so openly: unlike the price-per-unit setter, an empty entry reports an error.

The reverse direction disagrees with that. RecalculateCF_PromoType1NumericValueStringAndError and its counterpart for the second value format a null value as "" and set the conversion error to null. So a task whose promo value was saved as null loads with an empty box and no error. If the user types a digit and deletes it again, the box is back to the same empty state, but now it carries an error. The same data is valid or invalid depending on how it was reached. The price-per-unit setter treats an empty entry as a valid clear, and that is the behaviour the promo fields should share.

The third value has a second, worse problem. Its string setter does not write the _cFPromoType1NumericValue3 field. It assigns through the CF_PromoType1NumericValue3 property, and that setter writes value.ToString() back through the string setter and then sets _cfPromoType1ConversionError3 to null. Suppose the field holds 5 and the user types "abc". The string setter sets the error and assigns null to the property. The property stores null and pushes "" into the string setter. That nested call stores "", fails to parse it and assigns null again, which returns early. Control then goes back to the property setter, which clears the error. The result is an empty box, a null value and no error, so the user's "abc" is gone and the field looks fine. If the field was already null, the property assignment returns at once. "abc" then stays with its error. The outcome depends on what was stored before.

The fix for the blank case is an extra branch in the first two string setters. It comes right after the EnablePriceDecimals == null check and before the decimal branch. When String.IsNullOrWhiteSpace(value) holds, the branch clears the conversion error and the stored value. Putting it after the null check keeps the "Invalid internal state" report, because that describes the batch, not the input. Putting it before the decimal and integer branches covers both modes in one place, whereas the per-unit setter repeats its empty check in each mode. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because an all-blank string would fail both parsers anyway. The add-zeros commands already treat whitespace as empty too.

For the third value, the string setter should write _cFPromoType1NumericValue3 directly, as the first two do, and gain the same blank branch. The property setter should format the text straight into _cFPromoType1NumericValue3String, mirroring the two Recalculate helpers, instead of calling the string setter. That breaks the round trip that erased the text and the error. I considered a lighter fix that only moves the error reset in the property setter. It would still overwrite the typed text whenever the value changed. It would also keep the third field built differently from its siblings for no benefit.

One side effect needs stating. The old round trip normalized a valid entry such as "012" to "12" when the number changed. With the text left alone, "012" stays "012" while the stored value is 12. That matches the first two fields, which never rewrite valid input. A second effect is that setting CF_PromoType1NumericValue3 from code no longer goes through MarkPromoPriceAsDirty. That is harmless, because RecalculatePrices passes only the first two numeric values of each slot. The int setters for the first two values do not mark prices dirty either.

Two worked examples show the difference. Take decimal mode with a promo type whose X is a price, and clear the first value. Today this gives _cFPromoType1NumericValue null and the error "Invalid value - must be a decimal!". Afterwards it gives null with no error, the same state as a freshly loaded empty value. Now take the third value holding 5 and type "abc". Today the box shows "", the value is null and there is no error. Afterwards the box shows "abc", the value is null and the error reads "Invalid value - must be an integer!".

Every string setter still calls MarkPromoPriceAsDirty and RaisePromoType1ValuesChanged on each edit, so a cleared value still triggers recalculation. The calculator receives a null X or Y just as it does today after a failed parse. The persistence code reads CF_PromoType1NumericValue, CF_PromoType1NumericValue2 and CF_PromoType1NumericValue3 as integers. Those keep the same values for every input, so stored data is unaffected. Only the error text and the displayed string change.

The doc comments need mending. The first setter's summary should say that an empty entry clears the value. The comment contrasting it with the price-per-unit setter becomes false and goes. The third value's summary and the comments about assigning through the property and about normalization describe the old behaviour and have to be replaced.

Tests should pin down four things. First, clearing the first and second values gives a null value and a null error, in decimal mode and in integer mode. Second, the "Invalid internal state" error still appears when EnablePriceDecimals is null, even for a blank entry. Third, typing "abc" into the third value after 5 was stored keeps "abc", nulls the value and keeps the integer error. Fourth, setting CF_PromoType1NumericValue3 to 7 from code shows "7" with no error, and setting it to null shows "".

@@ -592,7 +592,8 @@
 
 	/// <summary>
 	/// Parses the first promo value. It is held in hundredths only when decimals are enabled and
-	/// the selected promo type treats X as a price; otherwise it must be an integer.
+	/// the selected promo type treats X as a price; otherwise it must be an integer. An empty
+	/// entry clears the value with no error.
 	/// </summary>
 	public string? CF_PromoType1NumericValueString
 	{
@@ -611,10 +612,15 @@
 				_cfPromoType1ConversionError = "Invalid internal state (ActiveBatchViewModel == null)";
 				_cFPromoType1NumericValue = null;
 			}
+			else if (String.IsNullOrWhiteSpace(value))
+			{
+				// An empty entry is valid in both modes, as in the price-per-unit setter: it clears
+				// the value with no error, matching how a stored null is shown.
+				_cfPromoType1ConversionError = null;
+				_cFPromoType1NumericValue = null;
+			}
 			else if (EnablePriceDecimals==true && PromoValueIsPriceForX(SelectedPromoType1))
 			{
-				// Unlike the price-per-unit setter, an empty or null entry fails parsing here and
-				// reports an error.
 				if (!Decimal.TryParse(value, out var result))
 				{
 					_cfPromoType1ConversionError = "Invalid value - must be a decimal!";
@@ -715,6 +721,11 @@
 				_cfPromoType1ConversionError2 = "Invalid internal state (ActiveBatchViewModel == null)";
 				_cFPromoType1NumericValue2 = null;
 			}
+			else if (String.IsNullOrWhiteSpace(value))
+			{
+				_cfPromoType1ConversionError2 = null;
+				_cFPromoType1NumericValue2 = null;
+			}
 			else if (EnablePriceDecimals==true && PromoValueIsPriceForY(SelectedPromoType1))
 			{
 				if (!Decimal.TryParse(value, out var result))
@@ -789,6 +800,7 @@
 
 	/// <summary>
 	/// The third promo value is always a plain integer, whatever the decimal mode or promo type.
+	/// An empty entry clears the value with no error.
 	/// </summary>
 	public string? CF_PromoType1NumericValue3String
 	{
@@ -802,17 +814,22 @@
 
 			_cFPromoType1NumericValue3String = value;
 
-			if (!Int32.TryParse(value, out var result))
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				_cfPromoType1ConversionError3 = null;
+				_cFPromoType1NumericValue3 = null;
+			}
+			else if (!Int32.TryParse(value, out var result))
 			{
 				_cfPromoType1ConversionError3 = "Invalid value - must be an integer!";
-				// Assigning through the property, not the field, runs its setter, which writes the
-				// number back into this string.
-				CF_PromoType1NumericValue3 = null;
+				// The field is written directly, as for the other two values, so the typed text
+				// and its error stay as they are.
+				_cFPromoType1NumericValue3 = null;
 			}
 			else
 			{
 				_cfPromoType1ConversionError3 = null;
-				CF_PromoType1NumericValue3 = result;
+				_cFPromoType1NumericValue3 = result;
 			}
 			MarkPromoPriceAsDirty();
 			RaisePromoType1ValuesChanged();
@@ -832,10 +849,9 @@
 			if (_cFPromoType1NumericValue3 == value) return;
 
 			_cFPromoType1NumericValue3 = value;
-			// Writing the text back through the string setter normalizes it. An entry such as
-			// "012" is rewritten as "12", and the setter then stops because the number is
-			// unchanged.
-			CF_PromoType1NumericValue3String = value.ToString();
+			// The text is formatted directly, as the helpers for the other two values do, so it is
+			// not parsed again and prices are not marked dirty. A null value gives "".
+			_cFPromoType1NumericValue3String = value.ToString();
 			_cfPromoType1ConversionError3 = null;
 			RaisePromoType1ValuesChanged();
 		}
